When a key comes in before workFrame, AE_Key remembers it however early it was, so a stray press near the start of a long action still triggers the switch much later. Game code should be able to set, for all key events at once, how many frames ahead of workFrame a press still counts. Events that need no key are exempt, and by default everything behaves as it does today.

Once the key test passes, the check compares the current time with frameToTime(workFrame). If that time is reached, onTriggerKey runs; otherwise bWork becomes true, and later work calls fire the switch with no key needed again. Nothing asks how far away workFrame still is. A press one frame early and a press at the very start of the action are treated alike, though the first is a player anticipating the switch and the second is often just noise.

The latch itself is worth keeping, because dropping it would make the switch demand exact timing. What is missing is a bound on it. I add a static earlyKeyFrames beside the bDisableAll flags, since leniency towards early input is a feel setting for the whole game and those flags already set the pattern of one value governing every instance. A value per event would be finer grained, but it would have to be stored with each event to be useful, and that means touching saved action data for something that should be uniform. The default is -1, meaning no limit, which matches how workFrame uses -1 for its own special case.

Take workFrame 20 and a matching key at frame 5. Today bWork is set and the switch fires later without another press. With earlyKeyFrames at 8, the earliest accepted point is frame 12, so the press at frame 5 leaves bWork false and the player has to press again, while a press at frame 15 latches as before. With earlyKeyFrames left at -1, the press at frame 5 still latches. A value of 0 means no early press is kept at all, because any time that would satisfy the limit already takes the immediate path.

A cmdB of 0 passes the key test without any key, so there is no press to be too early; I let that case latch regardless of the limit. The limit uses the same time variable as the workFrame comparison just above it, so both tests in this branch share one clock. If the limit exceeds workFrame, the frame number goes negative, and frameToTime gives a negative time there just as it does for -1, so every early press counts. Because a rejected press leaves no trace, a key state that stays true over several ticks can still latch once the window opens. The KS.UP branch that follows is left alone; it probably serves events running without a key manager, which still has to be checked.

Action code only tests whether an event is an AE_Key, and that keeps working. A test should pin the frame 5 and frame 15 cases with a limit of 8, the default at frame 5, a limit of 0, and a cmdB of 0 with a limit set. It should also restore the static afterwards, since it leaks across instances. The comments describing the latch need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Waits for a key condition and then lets the subclass switch action through onTriggerKey.
  * workFrame can delay the switch. A key seen before workFrame sets bWork, and later work calls
- * fire as soon as animation time reaches workFrame, with no key needed again. The static disable
+ * fire as soon as animation time reaches workFrame, with no key needed again. earlyKeyFrames can
+ * limit how long before workFrame such a key still counts. The static disable
  * flags gate every instance at once. cmdA, when pressed up, vetoes the check.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	public static bool bDisableAll_A;
 	public static bool bDisableAll_B;
 	public static bool bDisableAll_C;
+
+	/// <summary>
+	/// How many frames before workFrame a key press is still remembered, for every instance. A
+	/// press that comes earlier than that is dropped and the key has to be pressed again. The value
+	/// -1 means no limit, and 0 means no early press is remembered. Events with a cmdB of 0 need no
+	/// key and are not limited.
+	/// </summary>
+	public static int earlyKeyFrames=-1;
 	
 public bool bTmpDisable;
 	public short cmdA;
@@ -67,13 +76,17 @@
 				else {
 					time = info.sys.curTime;
 				}
-		    // If the key arrives before workFrame, bWork latches so later work calls finish the
-		    // switch without the key.
+		    // If the key arrives before workFrame, but not earlier than earlyKeyFrames allows, bWork
+		    // latches so later work calls finish the switch without the key.
 		    if(time >= frameToTime(workFrame)) {
 		      return onTriggerKey(info, bBladeSpell);
 		    }
 		    else {
-					bWork=true;
+					// Without a required key there is no press that could be too early.
+					bool bNoLimit = cmdB==0 || earlyKeyFrames<0;
+					if(bNoLimit || time >= frameToTime(workFrame-earlyKeyFrames)) {
+						bWork=true;
+					}
 		    }
 		  }
 		}
